Box shapes take their fill, background and border colors from the shared static colors only once, when they are created. If the user later picks a new fill or border color, shapes that already exist keep drawing in the old colors. Redrawing should always use the current colors.

Today `brushFill`, `brushBack` and `pen` are built by field initializers from `pbForeColor`, `pbBackColor` and `pbBorderColor`. Each shape copies those colors into its own brush and pen at construction and never updates them from the statics again. The comment above them calls this deliberate, but it is the weak spot. `drawOnPaper` already clears with the live `pbBackColor`, yet it fills and outlines with the frozen brush and pen. `pbForeColor` has no initializer, so it starts out as `Color.Empty`. A shape created before the color is set fills with a fully transparent brush (ARGB 0). If the color is set to light blue afterwards, the present code still fills that shape transparently. With the new code, the next `drawOnPaper` fills it light blue. A border color changed from black to red is handled the same way: the old pen stays black today and becomes red after the change.

I could simply rebuild the brushes and pen from the statics on every draw, but that would replace any brush a caller has put into the public fields on purpose. Instead, each shape remembers the static color it last built from. `drawOnPaper` replaces a brush or pen only when the matching static color has moved on since then. A custom brush therefore survives until the static color actually changes. I also avoid setting `pen.Color` in place, because a caller may have assigned an immutable system pen, and assigning to its color would throw. A fresh `Pen` is created instead, keeping the current `Width`.

The old brushes are not disposed, for the same reason: they might be system objects. Comparing `Color` values uses full struct equality, so a named color and the same ARGB built with `FromArgb` count as different. That only causes one harmless rebuild with an identical result. The drawing order (outline the unfilled path, then fill and outline the filled path) and the clear stay as they are. The comment on the brushes is rewritten to describe the new behaviour.

A test should create a shape, change `pbForeColor` and `pbBorderColor`, call `drawOnPaper` on a bitmap canvas, and check that `brushFill` is a `SolidBrush` of the new color and `pen.Color` matches. It should also check that a custom brush assigned while the statics are unchanged is kept.

@@ -34,12 +34,15 @@
 		public static Color pbBackColor = Color.White;
 		public static Color pbBorderColor = Color.Black;
 		/// <summary>
-		/// The brush takes pbForeColor when the shape is constructed; changing the static color
-		/// later does not recolor brushes that already exist.
+		/// The brushes and pen start from the static colors and follow them: drawOnPaper renews
+		/// any of them whose static color has changed since it was last made.
 		/// </summary>
 		public Brush brushFill = new SolidBrush(pbForeColor);
 		public Brush brushBack = new SolidBrush(pbBackColor);
 		public Pen pen = new Pen(pbBorderColor);
+		private Color usedForeColor = pbForeColor;
+		private Color usedBackColor = pbBackColor;
+		private Color usedBorderColor = pbBorderColor;
 
 
 		// PBPoint 数组，用来存储起始点
@@ -321,6 +324,23 @@
 		/// </summary>
 		public void drawOnPaper()//显示盒子
 		{
+			// Follow the static colors if they changed since the brushes and pen were made.
+			if (usedForeColor != pbForeColor)
+			{
+				brushFill = new SolidBrush(pbForeColor);
+				usedForeColor = pbForeColor;
+			}
+			if (usedBackColor != pbBackColor)
+			{
+				brushBack = new SolidBrush(pbBackColor);
+				usedBackColor = pbBackColor;
+			}
+			if (usedBorderColor != pbBorderColor)
+			{
+				pen = new Pen(pbBorderColor, pen.Width);
+				usedBorderColor = pbBorderColor;
+			}
+
 			// Clears the screen buffer canvas each time.
 			Canvas.Clear(pbBackColor);
 
